When a batch of objects is validated, the recorded failures cannot be traced back to the objects that caused them. Each failure keeps the validator and the texts that validator chose, and the caller's dictionary groups failures from all objects under the validator. Anyone wanting to list or fix the broken objects has to guess from names. Every recorded failure should give access to the object it was found in, and callers should be able to ask for failures grouped by object, including failures found in a null entry. Existing calls must keep grouping by validator.

The gap sits where Validate turns a validator's pair into a ValidationResult. It passes false, the validator, and the two items of the pair. The obj parameter, the thing actually being checked, goes into validator.Validate and is then forgotten. AssetData sounds as if it might hold the object, but the comment above the construction says plainly that it holds the validator.

The dictionary does not make up for that. The code looks up failureCollection[validator], so the key repeats what AssetData already says. With a single call to Validate this is tolerable, because the caller knows which object was handed in. BatchValidate calls Validate once per object with the same dictionary, so lists for one validator collect failures from many objects with nothing to tell them apart beyond whatever text the validator put in the pair.

A small example shows it. Take one validator that rejects the string "bad", and a batch of "good" and "bad" with an empty dictionary. Today the dictionary ends up with one key, the validator, and a list of one result whose AssetData is that same validator. The reference to "bad" appears nowhere unless the validator happened to use it as the asset name. If the batch were "bad" and "worse" and both failed, the one list would hold two results and the caller would have to work out the owners from their names.

I see two needs here, and they belong together. The first is that a result should know its object, whichever way it is filed. The second is that a caller who wants to go object by object should not have to regroup the lists by hand. The dictionary is already typed with object keys, so filing by object fits the type callers hold today and needs no second collection.

For the first need I add a SourceObject field to ValidationResult. I considered putting the object into AssetData instead, since the name invites it, but that would silently change what existing readers get from that field. A separate field leaves AssetData as the validator and simply adds the missing half.

The struct's constructor takes success, obj, assetName and an optional message. Its obj parameter feeds AssetData, so I cannot reuse it. I keep that constructor with its signature and default intact and let it chain to a five-argument one that also takes the source object. A result built through the older form has a null SourceObject, which is honest: nobody told it where the failure came from. The chaining also keeps all field assignment in one body, which matters for a struct because every field has to be assigned.

For the second need I add an enum, ValidationFailureGrouping, with ByValidator and ByObject, and an overload of both Validate and BatchValidate that takes it. A bool would be shorter, but a bare true at the end of a call that already takes a context, an object and a dictionary says nothing to the reader. ByValidator comes first, so the zero value of the enum is the behaviour people already have.

I prefer overloads to one more optional parameter on the existing methods. The present signatures stay exactly as they are, so anything compiled against them or converting them to a delegate keeps working. There is no ambiguity either: the new overloads require all four arguments, and a call with two or three can only bind to the old ones. The old ones do nothing except forward with ByValidator, so there is still one implementation of each loop.

Null deserves a decision. Nothing in Validate rejects a null obj, and a validator whose whole job is to complain about missing references may well report a failure for one. Under validator grouping that is harmless, because the key is the validator. Under object grouping a null key would make the dictionary throw ArgumentNullException from ContainsKey and abort the batch halfway. I don't want to drop the failure or slip it under the validator, which would mix two kinds of key in one dictionary. So ValidationService gets a public kNullObjectKey, and null entries are filed there. The result's SourceObject is still null in that case, because that is what was validated.

Equality is the other subtle point. The dictionary belongs to the caller and decides with its own comparer whether two keys match. With the default comparer, two distinct objects that compare equal share one list; two "bad" strings in a batch are the obvious case. I leave that alone. A caller who wants identity semantics can construct the dictionary with such a comparer, and even in a shared list each result still carries its own reference. The documentation on the batch overload says so, as it is easy to be surprised by.

Running the example again with ByObject, the key for the failure is the string "bad". The dictionary has that one key, its list has one result, AssetData is the validator and SourceObject is "bad". There is no entry for "good", because the list is still created only at the first failure for a key. With "bad" and "worse" both failing, there are two keys with one result each. With ByValidator the layout is the same as today, one key with the results in batch order, and the only difference is the filled SourceObject.

The counting is not affected. testsFailed goes up once per pair before the dictionary is even considered, and BatchValidate keeps summing TestsRan and TestsFailed from each object's result. I know of a test that runs a batch of "good" and "bad" through the three-argument BatchValidate and expects 1 validator, 2 tests, 1 failure and an error; that call still binds to the same signature and gets the same numbers. One side effect is worth stating: a stored result now keeps its object alive for as long as the result lives, which is the point of the feature but also a cost for very large batches of failures.

Two comments go stale and need to move with the code. The file's introduction says failures are filed under their validator, which becomes only the default. The remark that validators which never fail get no key has to speak of keys in general, since a key may now be an object. The remark about AssetData stays true and only gains a mention of the new field.

A test should pin down the parts that are easy to break. It should check that a batch without a grouping still files under the validator and that SourceObject on the stored result is the very object that failed. It should check that ByObject gives one key per failing object and none for passing ones, with failures from two validators on one object landing in the same list. A null entry that fails should appear under kNullObjectKey without an exception, and a result built with the four-argument constructor should have a null SourceObject.

@@ -3,9 +3,10 @@
  * ValidationBatchResult with counts and a summary message. Each validator returns a sequence of
  * pairs, and every pair is one failure. The pair's first item becomes the asset name and its
  * second the message of a ValidationResult. Validate counts one test per validator and one failure
- * per pair, and can also file each failure under its validator in a dictionary the caller
- * supplies. BatchValidate repeats this for each object, sums the counts and shares that dictionary
- * across all the objects.
+ * per pair, and can also file each failure in a dictionary the caller supplies, under its
+ * validator by default or under the object it was found in on request. Either way the result keeps
+ * a reference to that object. BatchValidate repeats this for each object, sums the counts and
+ * shares that dictionary across all the objects.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,31 @@
 
 namespace Carbon.Core
 {
+    /// <summary>
+    /// Selects the key under which failures are filed in the dictionary the caller supplies.
+    /// </summary>
+    public enum ValidationFailureGrouping
+    {
+        /// <summary>
+        /// Each failure is filed under the validator that reported it.
+        /// </summary>
+        ByValidator,
+
+        /// <summary>
+        /// Each failure is filed under the object it was found in. Failures of a null object are
+        /// filed under <see cref="ValidationService.kNullObjectKey"/>.
+        /// </summary>
+        ByObject
+    }
+
     public class ValidationService
     {
+        /// <summary>
+        /// Stands in for a null object when failures are grouped by object, because a dictionary
+        /// does not accept a null key.
+        /// </summary>
+        public static readonly object kNullObjectKey = new object();
+
         private readonly Collection<ValidatorBase> mValidators = new Collection<ValidatorBase>();
         public readonly IReadOnlyCollection<ValidatorBase> Validators;
 
@@ -36,6 +60,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ValidationBatchResult Validate(
             object context, object obj, Dictionary<object, List<ValidationResult>> failureCollection = null)
+        {
+            return Validate(context, obj, failureCollection, ValidationFailureGrouping.ByValidator);
+        }
+
+        /// <summary>
+        /// Runs every validator against one object and files the failures as the grouping asks.
+        /// </summary>
+        /// <param name="context">Passed on to every validator.</param>
+        /// <param name="obj">The object to validate.</param>
+        /// <param name="failureCollection">Receives the failures; null to only count them.</param>
+        /// <param name="grouping">Selects the keys used in the failure collection.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ValidationBatchResult Validate(
+            object context,
+            object obj,
+            Dictionary<object, List<ValidationResult>> failureCollection,
+            ValidationFailureGrouping grouping)
         {
             int testsRan = 0;
             int testsFailed = 0;
@@ -52,20 +93,25 @@
                 foreach (var failure in validatorResult)
                 {
                     // Built with success false, so the constructor formats a FAILURE message. The
-                    // validator itself is stored as AssetData.
-                    var result = new ValidationResult(false, validator, failure.Item1, failure.Item2);
+                    // validator itself is stored as AssetData, the validated object as SourceObject.
+                    var result = new ValidationResult(
+                        false, validator, failure.Item1, failure.Item2, obj);
                     testsFailed++;
                     
                     if (failureCollection != null)
                     {
-                        // A validator's list is created on its first failure, so validators that
-                        // never fail get no key.
-                        if (!failureCollection.ContainsKey(validator))
+                        object key = grouping == ValidationFailureGrouping.ByObject
+                            ? (obj ?? kNullObjectKey)
+                            : validator;
+
+                        // A key's list is created on its first failure, so validators or objects
+                        // without failures get no key.
+                        if (!failureCollection.ContainsKey(key))
                         {
-                            failureCollection[validator] = new List<ValidationResult>();
+                            failureCollection[key] = new List<ValidationResult>();
                         }
                         
-                        failureCollection[validator].Add(result);
+                        failureCollection[key].Add(result);
                     }
                 }
             }
@@ -87,13 +133,37 @@
             Dictionary<object, List<ValidationResult>> failureCollection = null)
             where TEnumerable: System.Collections.Generic.IEnumerable<object>
         {
+            return BatchValidate(
+                context, objects, failureCollection, ValidationFailureGrouping.ByValidator);
+        }
+
+        /// <summary>
+        /// Validates each object in turn and files the failures as the grouping asks.
+        /// </summary>
+        /// <remarks>
+        /// When grouping by object, the comparer of the failure collection decides which objects
+        /// share a list. With the default comparer, objects that are equal share one; the
+        /// SourceObject of each result still tells them apart.
+        /// </remarks>
+        /// <param name="context">Passed on to every validator.</param>
+        /// <param name="objects">The objects to validate.</param>
+        /// <param name="failureCollection">Receives the failures; null to only count them.</param>
+        /// <param name="grouping">Selects the keys used in the failure collection.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ValidationBatchResult BatchValidate<TEnumerable>(
+            object context,
+            TEnumerable objects,
+            Dictionary<object, List<ValidationResult>> failureCollection,
+            ValidationFailureGrouping grouping)
+            where TEnumerable: System.Collections.Generic.IEnumerable<object>
+        {
             int testsRan = 0;
             int testsFailed = 0;
             bool error = false;
             
             foreach (var obj in objects)
             {
-                var objResult = Validate(context, obj, failureCollection);
+                var objResult = Validate(context, obj, failureCollection, grouping);
                 testsRan += objResult.TestsRan;
                 testsFailed += objResult.TestsFailed;
                 // ORed over all objects, so a single failing object marks the whole batch as an
@@ -122,16 +192,30 @@
         public bool TestRan;
         public bool Success;
         public object AssetData;
+
+        /// <summary>
+        /// The object that was validated, or null if it was null or not given.
+        /// </summary>
+        public object SourceObject;
+
         public string AssetName;
         
         public string Message;
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ValidationResult(bool success, object obj, string assetName, string message = "")
+            : this(success, obj, assetName, message, null)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ValidationResult(
+            bool success, object obj, string assetName, string message, object sourceObject)
         {
             TestRan = true;
             Success = success;
             AssetData = obj;
+            SourceObject = sourceObject;
             AssetName = assetName;
             // Successful results keep an empty Message, so GetFormattedMessage is only ever called
             // with success false.
